CosSlopeAngle on the diagonal stiffener designer goes stale. If the stiffener's slope angle changes after the designer is constructed, the property still returns the cosine of the old angle, so a caller can combine current stiffener data with an outdated slope. It should always match the current angle. Missing stiffener information must still be refused at construction, now as a proper argument error.

The constructor stores the stiffener info, converts its SlopeAngle from degrees and puts the cosine in the readonly field mCosSlopeAngle. The CosSlopeAngle property only returns that field. The designer therefore holds two versions of the same fact: the live info object, and a number frozen at construction. The comment above the assignment even admits that a later change to SlopeAngle is not seen. Since the field is readonly, nothing can bring it back in step short of building a new designer.

This matters because the designer is not a throwaway object. ColumnPanelZoneDesignerGB keeps one in a field and exposes it through a property, so the same instance can be read long after it is built. If the angle is adjusted in between, as probably happens when a stiffener layout is being tried out, the reader gets a wrong cosine with no sign that anything is off. Take an info with a slope of 45 degrees at construction: CosSlopeAngle gives about 0.707. Set the slope to 60 and the present property still gives about 0.707, where the right answer is 0.5. With the new getter the second read gives 0.5. If the angle stays at 45, both versions give about 0.707.

I want the property to work the cosine out from the info object on each read, and the stored field to go. The alternative is to keep the field and refresh it, either through a method callers must remember to call or by comparing the angle with a remembered one. The first leaves the same trap open, and the second adds state to save a single cosine. Reading straight from the source leaves nothing to fall out of step. The conversion factor keeps exactly the same digits and moves into a named private constant, so an unchanged angle yields the same result as before.

There is one side effect to handle. Today the constructor dereferences the info in order to compute the cosine, so a null info fails right there with a NullReferenceException. Once the computation moves out, a null would slip through and only surface at a later read, far from the mistake. I keep the early failure with an explicit check that throws ArgumentNullException naming the parameter. The exception type does change, which matters only to code that catches the old one, and I doubt any does. The constructor comment describes the frozen value, so it has to be replaced, and the property's documentation should say that the angle is in degrees and is followed.

A test should build the designer at 45 degrees, check the cosine, move the same info object to 60 and expect 0.5 within a small tolerance. A second should pass a null info and expect the argument error from the constructor itself. It is still worth checking whether any caller relies on the value staying fixed after the angle moves; that seems unlikely.

@@ -23,7 +23,7 @@
 
 		private readonly RDiagonalStiffenersInfo mDiagonalStiffenerInfo;
 
-		private readonly double mCosSlopeAngle;
+		private const double DegreesToRadians = 0.017453292519943295;
 
 			/// <summary>
 			/// This is not computed here. It keeps whatever value was last assigned and defaults to
@@ -77,11 +77,12 @@
 
 			this.mDiagonalStiffenerInfo = diagonalStiffenerInfo;
 
-			// SlopeAngle is taken in degrees and converted with pi/180. For example, 45 degrees
-			// gives a cosine of about 0.707. The cosine is computed once here, so a later change
-			// to SlopeAngle is not seen. The stiffener info must be non-null when the object is
-			// constructed.
-			this.mCosSlopeAngle = System.Math.Cos(this.mDiagonalStiffenerInfo.SlopeAngle * 0.017453292519943295);
+			// The slope angle is read from the stiffener info whenever its cosine is requested, so
+			// the info must be non-null when the object is constructed.
+			if (diagonalStiffenerInfo == null)
+			{
+				throw new System.ArgumentNullException("diagonalStiffenerInfo");
+			}
 		}
 
 		#endregion
@@ -103,14 +104,19 @@
 		}
 
 		/// <summary>
-		/// Gets cosine of the slope angle.
+		/// Gets cosine of the current slope angle of the diagonal stiffener.
 		/// </summary>
+		/// <remarks>
+		/// SlopeAngle is taken in degrees and converted with pi/180. For example, 45 degrees gives
+		/// a cosine of about 0.707. The cosine is computed on every read, so a later change to
+		/// SlopeAngle is followed.
+		/// </remarks>
 		/// <value>
 		/// The cosine of the slope angle.
 		/// </value>
 		public double CosSlopeAngle
 		{
-			get { return this.mCosSlopeAngle; }
+			get { return System.Math.Cos(this.mDiagonalStiffenerInfo.SlopeAngle * DegreesToRadians); }
 		}
 
 			/// <summary>
